The previous and next controls on the property attribute page step through every photographic record up to the maximum, whether or not it holds a photo. With the maximum at 50 and two photos attached, stepping back from the details view lands on empty record 50, and stepping forward from the last photo passes 48 empty records before returning to the details.

Add a choice to the settings sheet that makes previous and next skip the unused records, while keeping the first unused one reachable for a new photo. It is off by default and lasts while the page is open.

Both step handlers treat MaxPhotos as the end of the cycle. Going back from the details view assigns MaxPhotos to intSelectedPhotoNumber, and going forward increments the number as long as it is below MaxPhotos. Neither handler asks how many of those records hold a photo, so the length of the cycle depends only on the configured maximum.

That is harmless with a maximum of 5, but the settings entry offers fixed choices from 1 up to 50. A user who raises the maximum for one attribute with many photos then pays for it on every attribute with few. Previous is hit hardest, because its first press from the details goes to the far end, where the records are most likely empty.

The cause is that one number does two jobs: how many photos may be stored, and how far the user has to step. I want to separate these without touching the first. MaxPhotos stays exactly what it is, and a second value, computed when a step is taken, says how far previous and next go. I put that in GetLastStepPhoto so the two handlers cannot disagree about where the cycle ends.

The obvious limit is the attachment count itself, but that goes wrong at the bottom. With no attachments it would be 0, and both handlers would leave the user on the details view with no way to step to a blank record and add the first photo. So I use the count plus one: the records in use and then the first free one. Capped by MaxPhotos, this never leads to a record the maximum does not allow.

Take a maximum of 50 and two attachments. Today previous from the details gives 50, and next from record 3 gives 4. With skipping on, the limit is the smaller of 3 and 50, so previous from the details gives 3, and next from record 3 finds that 3 is not below 3 and wraps to 0. The whole cycle is details, 1, 2, 3 and back.

At the other end, with 50 attachments and a maximum of 50, the count plus one is 51 and the cap brings it back to 50. There is no free record then, and the cycle matches today's. The cap also covers a maximum that has been lowered below the number of photos already attached: with 8 attachments and a maximum of 5, the limit is 5.

A user can also be standing beyond the limit, either because they jumped to a high record or because they turned skipping on while one was open. From record 20 with two attachments, a plain decrement gives 19, another empty record, and the user would have to walk all the way down. Taking the smaller of the number minus one and the limit gives 3 instead. Next from 20 needs no special handling, since 20 is not below 3 and it returns to the details.

With skipping off, GetLastStepPhoto returns MaxPhotos, and that same expression has to give what the decrement gives. For any number from 1 to MaxPhotos, the number minus one is already below MaxPhotos, so the smaller value is always the decremented one. With a maximum of 5, previous from 3 still gives 2 and from 0 still gives 5, as the existing comment on the handler promises.

Timing matters a little. Both handlers call SetDataPhoto while the old number is still set, and I read the limit only after that call. If SetDataPhoto makes a newly taken photo count as an attachment, the next free record opens up immediately. Whether it does, or whether the count moves only when the item is saved, still has to be checked. In the second case the cycle stays one record short until the save, which is a limitation but loses nothing.

The count also relies on photos filling the records from 1 upwards. The page probably already works on that basis, since the goto choice marks records by comparing their number with the same count, and I note the assumption beside the new code. When no item is selected there is nothing to count, so the limit falls back to MaxPhotos and the handlers move as they do now.

I make this a choice and not the new rule because stepping to any empty record is a legitimate habit, and changing it silently would surprise people. The settings sheet is the natural home: its entries already describe what a pick will do. The new label follows that pattern, offering to skip when the setting is off and to include when it is on. It sits just before the maximum entry, as both concern the same records, and the other entries keep their order.

The flag is a plain field on the page, so it starts off each time the page is created. I prefer that to adding to the stored settings from here, because anything persistent would have to agree with how the other flags are kept, which is a separate decision. Continuous mode is the closest precedent for the toggle: it is flipped directly in the sheet's branch, with no control to update. I do the same and adjust the remark there, which would otherwise claim that every other toggle checks bInitialized.

Picking the entry does not move the user. If record 20 is open, it stays open, and only the next press of previous or next follows the new limit. Jumping home at once would be abrupt and would also have to deal with the photo being left. The cost is one extra CountAttachments call per step, and only while skipping is on, because the flag is tested first. The toolbar command only awaits Settings_Clicked, whose signature and result are unaffected by the extra branch.

A test should pin the limit first: with a maximum of 50, counts of 0, 2 and 50 should give 1, 3 and 50 with skipping on, and 50 each time with it off. Then it should step around the full cycle in both directions with two attachments, and go back from 20 expecting 3. A last case should switch the setting on and off again and confirm that previous from the details returns to 50, so that the default cycle is shown to survive the round trip.

@@ -5,7 +5,8 @@
  * MaxPhotos shows the photo grid for that record. The previous, next and goto handlers call
  * SetDataPhoto while the old photo number is still set, then change the number and redraw. The
  * settings handlers flip their stored flag only once bInitialized is true and then apply it to the
- * controls, so a call before initialization just applies the current value.
+ * controls, so a call before initialization just applies the current value. SkipUnusedPhotos has no
+ * control to update. It only limits how far the previous and next handlers step.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,40 @@
         }
 
         /// <summary>
-        /// Steps back one record and wraps from the details view to the last photo. With MaxPhotos
-        /// 5, moving back from 3 gives 2, from 1 gives 0 (details), and from 0 gives 5.
+        /// True while the previous and next handlers skip the unused photo records. It is off by
+        /// default and is held only by this page, so a new page starts with it off.
+        /// </summary>
+        protected bool SkipUnusedPhotos = false;
+
+        /// <summary>
+        /// Returns the highest photo number that the previous and next handlers step to. This is
+        /// MaxPhotos, unless SkipUnusedPhotos is on. It is then the first unused record, so that a
+        /// new photo can still be added by stepping. With MaxPhotos 50, a count of 0 gives 1, a
+        /// count of 2 gives 3, and a count of 50 gives 50.
+        /// </summary>
+        protected int GetLastStepPhoto()
+        {
+            int intLastPhoto = MaxPhotos;
+
+            // Without a selected item there is nothing to count, so every record stays in reach.
+            if (SkipUnusedPhotos && objSelectedItem != null)
+            {
+                // Photos are taken to fill the records from 1 upwards, which the check marks in
+                // GotoPart_Clicked assume as well.
+                int intAttachmentsCount = objModule.CountAttachments(objSelectedItem.PropertyAttributeId);
+
+                // The cap matters when all records are used, or when MaxPhotos has been set below
+                // the number of photos already attached.
+                intLastPhoto = Math.Min(intAttachmentsCount + 1, MaxPhotos);
+            }
+
+            return intLastPhoto;
+        }
+
+        /// <summary>
+        /// Steps back one record and wraps from the details view to the last photo in reach. With
+        /// MaxPhotos 5, moving back from 3 gives 2, from 1 gives 0 (details), and from 0 gives 5.
+        /// If SkipUnusedPhotos is on and 2 photos are attached, moving back from 0 gives 3.
         /// </summary>
         protected void GotoPrev_Clicked()
         {
@@ -89,21 +122,27 @@
                 SetDataPhoto();
             }
 
+            // The limit is read after SetDataPhoto, so it uses the latest attachment count.
+            int intLastPhoto = GetLastStepPhoto();
+
             if (intSelectedPhotoNumber > 0)
             {
-                intSelectedPhotoNumber--;
-            }
-            else
-            {
-                intSelectedPhotoNumber = MaxPhotos;
+                // The open record can lie beyond the limit, for example after a jump from the GOTO
+                // sheet. Stepping back then lands on the limit and not on another unused record.
+                intSelectedPhotoNumber = Math.Min(intSelectedPhotoNumber - 1, intLastPhoto);
+            }
+            else
+            {
+                intSelectedPhotoNumber = intLastPhoto;
             }
 
             ShowPart();
         }
 
         /// <summary>
-        /// Steps forward one record and wraps from the last photo back to the details view. With
-        /// MaxPhotos 5, moving forward from 0 gives 1, and from 5 gives 0.
+        /// Steps forward one record and wraps from the last photo in reach back to the details
+        /// view. With MaxPhotos 5, moving forward from 0 gives 1, and from 5 gives 0. If
+        /// SkipUnusedPhotos is on and 2 photos are attached, moving forward from 3 gives 0.
         /// </summary>
         protected void GotoNext_Clicked()
         {
@@ -112,7 +151,11 @@
                 SetDataPhoto();
             }
 
-            if (intSelectedPhotoNumber < MaxPhotos)
+            // As in GotoPrev_Clicked, the limit is read after SetDataPhoto. A record beyond the
+            // limit goes straight back to the details view.
+            int intLastPhoto = GetLastStepPhoto();
+
+            if (intSelectedPhotoNumber < intLastPhoto)
             {
                 intSelectedPhotoNumber++;
             }
@@ -237,6 +280,7 @@
             string strShowFindButtons;
             string strShowNonEssential;
             string strLargeText;
+            string strSkipUnusedPhotos;
             // This entry keeps the same text in both states, because picking it opens a second
             // sheet instead of flipping a flag.
             string strMaxPhotos = "Maximum Number of Photographic Records (1-50)";
@@ -299,9 +343,18 @@
                 strLargeText = @"Use Large Font Size";
             }
 
+            if (SkipUnusedPhotos)
+            {
+                strSkipUnusedPhotos = "Include Unused Photographic Records (for Previous and Next)";
+            }
+            else
+            {
+                strSkipUnusedPhotos = "Skip Unused Photographic Records (for Previous and Next)";
+            }
+
             // The separator is offered as an entry, but it matches none of the labels compared
             // below.
-            strAction = await UserInterface.ActionSheet_Select("CHANGE A SETTING", new string[] { strShowNonCore, "────────────────────────────", strShowHouseButtons, strContinuousMode, strShowFindButtons, strShowNonEssential, strLargeText, strMaxPhotos });
+            strAction = await UserInterface.ActionSheet_Select("CHANGE A SETTING", new string[] { strShowNonCore, "────────────────────────────", strShowHouseButtons, strContinuousMode, strShowFindButtons, strShowNonEssential, strLargeText, strSkipUnusedPhotos, strMaxPhotos });
             // The result is compared with each label in turn. A result that matches none of them,
             // including the separator, leaves every setting unchanged.
             if (strAction == strShowNonCore)
@@ -315,8 +368,14 @@
             else if (strAction == strContinuousMode)
             {
                 // Continuous mode is only flipped here. No controls change at this point, and
-                // there is no bInitialized check as the other toggles have.
+                // there is no bInitialized check as the toggles with their own handler have.
                 ContinuousMode = !ContinuousMode;
+            }
+            else if (strAction == strSkipUnusedPhotos)
+            {
+                // This is only flipped here as well. The record being viewed stays open, and the
+                // new limit applies from the next press of previous or next.
+                SkipUnusedPhotos = !SkipUnusedPhotos;
             }
             else if (strAction == strShowFindButtons)
             {
